A scene stays linked to every platform it was ever matched with. If the scene's platform list changes, or platforms receive different indexes on a later start, a platform that no longer matches still keeps the scene, so the scene can turn up where it does not belong. After each start, a scene should be linked only to the platforms its list currently names, leaving links made elsewhere alone.

AssignIndexToObject is where a scene and its platforms get tied together. When the rule is told a platform's index and linkedPlatforms contains it, the scene is added to that platform's linked scenes unless it is already there. The existing comment says the indexes are handed out again on every start, and the Contains check copes with a repeat of the same pairing. What it ignores is a pairing that has ended: a platform whose index is not in the list is skipped, even if an earlier start linked it.

That matters because neither side of the match is fixed. linkedPlatforms is a public list, and the program does assign it a fresh list at runtime, holding a halfpipe index. Take a list of 3 on the first start and 4 on the second, with the same platform objects. Today platform 3 gains the scene on the first start, and on the second it fails the Contains test and nothing happens, while platform 4 gains the scene too. Both now hold it. With the new logic the second start takes the scene off platform 3 and adds it to platform 4. The same goes for an unchanged list of 3 when a platform moves from index 3 to index 2: it keeps the link today and loses it afterwards.

Only changing how a link is tested at spawn time would be a half measure. The platform would still carry the stale scene, and anything asking whether it has linked scenes would probably still say yes, possibly leaving it waiting for a scene that refuses to come. The link has to leave the platform itself, and the moment the index is learned is the natural time, since that is when the match is decided.

I don't want to strip the scene from every unlisted platform blindly, though. AddLinkedScene is callable from outside this rule, so a link may have been made on purpose elsewhere. The rule therefore remembers which platforms it linked and undoes only those. If the scene is already present when a listed index arrives, the rule does not claim that link as its own. A set suits this: adding twice is harmless, and Remove reports whether there was anything to undo. Non-platform objects still fall through untouched.

Two assumptions need checking: that GetLinkedScenes hands back the platform's live list and not a copy, and that a platform gets a single index per start, since with two the last one would decide. A test should run two rounds of index assignment, with the list going from 3 to 4, and check that only platform 4 holds the scene. It should also repeat a round unchanged and expect exactly one link, and confirm that a link added directly to an unlisted platform survives.

@@ -17,21 +17,38 @@
         public List<int> linkedPlatforms = new List<int>();
 
         /// <summary>
-        /// Links this scene to each listed platform as the rule learns their indexes.
+        /// Platforms that this rule linked to the scene itself. Only these links are its to undo.
+        /// </summary>
+        private readonly HashSet<PlatformObject> platformsLinkedHere = new HashSet<PlatformObject>();
+
+        /// <summary>
+        /// Links this scene to each listed platform as the rule learns their indexes, and takes
+        /// back a link it made on an earlier start if the platform is no longer listed.
         /// </summary>
         public override void AssignIndexToObject(InfiniteObject infiniteObject, int objectIndex)
         {
             base.AssignIndexToObject(infiniteObject, objectIndex);
 
             PlatformObject platform = infiniteObject as PlatformObject;
-            if (platform != null && linkedPlatforms.Contains(objectIndex))
+            if (platform == null)
+            {
+                return;
+            }
+
+            if (linkedPlatforms.Contains(objectIndex))
             {
                 SceneObject scene = (SceneObject)thisObject;
                 // The indexes are handed out again on every start, so each link is made once.
                 if (!platform.GetLinkedScenes().Contains(scene))
                 {
                     platform.AddLinkedScene(scene);
+                    platformsLinkedHere.Add(platform);
                 }
+            }
+            else if (platformsLinkedHere.Remove(platform))
+            {
+                // The list or the platform's index has changed since the link was made.
+                platform.GetLinkedScenes().Remove((SceneObject)thisObject);
             }
         }
 
